The player message panel is shared by the apple and spider messages, but each message has its own hide timer. If the spider message is shown and an apple is eaten soon after, the spider's 4-second timer still runs out first and hides the apple message early. The 7 and 4 second display times are also fixed in code. Other scripts have no way to put their own text on the panel. I'd like the newest message to always stay for its full time, the two display times to be set in the inspector, and a public way to show any text for a chosen number of seconds.

Today ateapple and spiderdead each switch on the PlayerMessages image and the MsgText text, write their line, and raise their own flag, gotmsg or gotmsgspyderdead. Update turns each raised flag into a restart of its own named coroutine, Delaymsg after 7 seconds or Delaymsg1 after 4 seconds, and either coroutine hides the image and empties the text when it ends. The summary comment above Delaymsg1 already admits the flaw: the two timers are independent, but they hide the same panel, so whichever ends first wins.

Take a spider kill at time 0 and an apple at time 2. Under the present lines, Delaymsg1 starts at 0 and ends at 4, and Delaymsg starts at 2 and ends at 9. At 4 the panel is cleared while the apple text is on it, so "Eaten Apple  Food+15 Health+5" is visible for 2 seconds instead of 7. The reverse order, apple at 0 and spider at 1, happens to work, because the spider timer ends at 5 and the apple timer at 7 only hides an already hidden panel.

The cause is that there are two timers for one panel. The fix is one hide timer. Whenever any message is shown, it restarts with the time that belongs to that message. I store the running coroutine in a Coroutine field and stop it by reference before starting a new one. The string form of StartCoroutine can pass only one argument and is clumsy to stop with one. Delaymsg takes the seconds as a parameter, and Delaymsg1 goes away, since both are private and only Update started them. With one timer, spider at 0 and apple at 2 hides the panel at 9, and apple at 0 and spider at 1 hides it at 5, exactly as before.

The durations become public fields, AppleMsgSeconds and SpiderMsgSeconds, with defaults of 7 and 4. Nothing changes for a scene that never touches them. Test setups that build the component in code also get the same timing as now, which matters because they probably check that the panel is hidden after the apple time.

For other scripts I add a public ShowMessage(text, seconds). I considered starting the coroutine directly from the show methods. However, the existing design defers the timer start to Update through flags, and callers and tests rely on calling ateapple or spiderdead and then letting a frame run. So ShowMessage follows the same pattern. It shows the text, records the time, and raises a private flag of its own.

The flags need care. If Update mapped each flag to a fixed time, two messages in the same frame would get whichever time Update checked last, not the time of the text actually on screen. Instead, every show records its duration in one pending field. Update treats any raised flag as the same event: it clears all three flags and restarts the timer with that pending time. The panel then always shows the last text set, for that text's time. gotmsg and gotmsgspyderdead stay public with the same names, since other code may set or read them. If one is raised by hand without a show call, the pending field starts at 7, so the timer still behaves like the old apple timer.

The shared show logic moves into a private ShowPanel helper. It keeps the exact calls of today: the image enabled through GameObject.Find("PlayerMessages"), the Text enabled through GameObject.Find("MsgText"), and the line written to the MsgText field. That keeps the test that reads messages.MsgText.text after spiderdead passing with "Spider Killed Exp+10". The health and food calls, the animation and the sound in ateapple are untouched.

The old coroutines also cleared their own flag at the end. The new coroutine clears only its stored reference. Update is the only place the flags are consumed, and it already clears them when it starts the timer. Clearing them again at the end could swallow a message raised just before the timer finished.

Edge cases: a zero or negative seconds value passed to ShowMessage makes WaitForSeconds finish almost at once, so the text flashes and hides. That is what the caller asked for, and I leave it alone rather than invent a minimum. A message shown while no timer is running simply starts one. The stored reference is null after the hide, so nothing stale is stopped.

The header comment and the comment in Update describe two timers, and the comment on Delaymsg1 documents the race. All three become false, so I rewrite the header and the Update comment and drop the race note along with the coroutine. A test should show a spider message, advance time by 2 seconds, eat an apple, and assert that the panel is still enabled at 6 seconds from the start and disabled after 9. Another should check that ShowMessage with 1 second shows the text and hides it after a second.

@@ -1,9 +1,11 @@
 /*
  * Shows short timed messages to the player on a shared panel and plays the eating reaction.
- * ateapple and spiderdead enable the PlayerMessages image and the MsgText text, set the text and
- * raise a flag. Update clears each raised flag and restarts its hide coroutine. After 7 seconds
- * for the apple or 4 seconds for the spider, that coroutine disables the image and empties the
- * text. ateapple also passes health and food to other components on the player, plays the first
+ * ateapple, spiderdead and ShowMessage enable the PlayerMessages image and the MsgText text, set
+ * the text, record how long it should stay and raise a flag. Update clears the raised flags and
+ * restarts the one hide coroutine with the time of the newest message: AppleMsgSeconds (7 by
+ * default), SpiderMsgSeconds (4 by default) or the time passed to ShowMessage. When it ends, the
+ * coroutine disables the image and empties the text, so the newest message always shows for its
+ * full time. ateapple also passes health and food to other components on the player, plays the first
  * sound clip and starts the eating animation.
  */
 using System.Collections;
@@ -19,6 +21,14 @@
 
 	public bool gotmsg;
 	public bool gotmsgspyderdead;
+
+	// How long each kind of message stays on the panel, in seconds.
+	public float AppleMsgSeconds = 7f;
+	public float SpiderMsgSeconds = 4f;
+
+	private bool gotmsgcustom;
+	private float pendingMsgSeconds = 7f;
+	private Coroutine hideMsgRoutine;
 	
 	private Animator anim;                          
 	private int EatfoodBool;            
@@ -38,19 +48,14 @@
 		// Update is called once per frame
 		void Update ()
 	{
-			// A shown message starts one hide timer and clears its flag; a newer message restarts
-			// the timer, so each message shows for its full time.
-			if (gotmsg == true)
+			// Any raised flag restarts the one hide timer with the time of the newest message, so
+			// that message owns the panel and shows for its full time.
+			if (gotmsg == true || gotmsgspyderdead == true || gotmsgcustom == true)
 			{
 					gotmsg = false;
-					StopCoroutine("Delaymsg");
-					StartCoroutine("Delaymsg");
-			}
-			if (gotmsgspyderdead == true)
-			{
 					gotmsgspyderdead = false;
-					StopCoroutine("Delaymsg1");
-					StartCoroutine("Delaymsg1");
+					gotmsgcustom = false;
+					RestartHideTimer(pendingMsgSeconds);
 			}
 
 		}
@@ -62,11 +67,7 @@
 
 	public void ateapple()
 	{
-			GameObject.Find("PlayerMessages").GetComponent<Image>().enabled = true;
-			GameObject.Find("MsgText").GetComponent<Text>().enabled = true;
-
-
-			MsgText.text = ("Eaten Apple  Food+15 Health+5");
+			ShowPanel("Eaten Apple  Food+15 Health+5", AppleMsgSeconds);
 			gotmsg = true;
 			GameObject.FindWithTag("Player").GetComponent<PlayerHealth1>().Addhealthsmallfood(5);
 			GameObject.FindWithTag("Player").GetComponent<PlayerVitalsExample>().eatapple(15);
@@ -81,37 +82,45 @@
 	}
 
 
-	IEnumerator Delaymsg()
+	/// <summary>
+	/// Shows any text on the message panel for the given number of seconds. The newest message
+	/// replaces the one on screen and restarts the hide timer.
+	/// </summary>
+	public void ShowMessage(string text, float seconds)
 	{
-		yield return new WaitForSeconds(7f);
-			GameObject.Find("PlayerMessages").GetComponent<Image>().enabled = false;
-			GameObject.Find("MsgText").GetComponent<Text>().text = string.Empty;
-			gotmsg = false;
-		
-		
+			ShowPanel(text, seconds);
+			gotmsgcustom = true;
+	}
 
-	}
-	/// <summary>
-	/// Both timers hide the same panel. If an apple message is shown after a spider message, the
-	/// spider's shorter timer can end first and hide the apple message.
-	/// </summary>
-	IEnumerator Delaymsg1()
-	{
-		yield return new WaitForSeconds(4f);
-			GameObject.Find("PlayerMessages").GetComponent<Image>().enabled = false;
-			GameObject.Find("MsgText").GetComponent<Text>().text = string.Empty;
-			gotmsgspyderdead = false;
-
-
-
-	}
-	public void spiderdead()
+	void ShowPanel(string text, float seconds)
 	{
 			GameObject.Find("PlayerMessages").GetComponent<Image>().enabled = true;
 			GameObject.Find("MsgText").GetComponent<Text>().enabled = true;
 
 
-			MsgText.text = ("Spider Killed Exp+10");
+			MsgText.text = (text);
+			pendingMsgSeconds = seconds;
+	}
+
+	void RestartHideTimer(float seconds)
+	{
+		if (hideMsgRoutine != null)
+		{
+			StopCoroutine(hideMsgRoutine);
+		}
+		hideMsgRoutine = StartCoroutine(Delaymsg(seconds));
+	}
+
+	IEnumerator Delaymsg(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+			GameObject.Find("PlayerMessages").GetComponent<Image>().enabled = false;
+			GameObject.Find("MsgText").GetComponent<Text>().text = string.Empty;
+			hideMsgRoutine = null;
+	}
+	public void spiderdead()
+	{
+			ShowPanel("Spider Killed Exp+10", SpiderMsgSeconds);
 			gotmsgspyderdead = true;
 
 
